The goal tests only prove that the goal eventually arrives once the level and S rank counts are met. Nothing shows that a bonus objective requirement actually holds the goal back, or that further play after the goal never sends it again. Both belong to the goal's contract and should be covered.

TheGoalIsSentOnceTheRequirementsAreMet lowers the slot data to two levels and one S rank with `required_bonus_objectives` at 0. It then waits on `UntilLogged("goal: Player1")` and stops there. The name promises "once", but the test never checks what happens after the goal is logged. A client that resent the goal on every later completion would still pass. The third requirement is never tested with a non-zero value either, so a tracker that ignored bonus objectives when deciding the goal would go unnoticed.

I am adding a check to the existing test rather than writing a separate one, because the state it needs is already set up: the goal has just been sent. Playing Story 1 again with an S rank completion, `Complete("4")`, repeats the counted achievements. After a few frames the log should still show one goal line, so `Logged("goal: Player1")` must equal 1. Today nothing asserts this, so a count of 2 would pass. With the new assertion it fails.

For bonus objectives, a separate test makes the goal depend on them alone beyond a single level: `required_levels` 1, `required_s_ranks` 0, `required_bonus_objectives` 1. Finishing Story 1 without `Actions.Bonus()` meets the level count. The test waits for "check: Story Level 1 -> Story Level 3" so the completion has certainly been processed. The goal count must then be 0. The test then replays Story 1, triggers the bonus, waits for the "Bonus Objective 1 -> Pistol" check, completes the level and waits for the goal. It completes the level after the bonus because the tracker probably counts objectives when the check is sent, but it may only re-evaluate the goal on a completion. Completing the level covers both cases without relying on either.

One edge case is that the replay of Story 1 sends no new level check, because that location is already sent. So the goal can only come from the bonus objective now being counted, which is exactly what the test is meant to show. The test uses the shared default seed through LoginAndPlay, the same as the existing goal test, so no save file isolation is needed.

@@ -87,6 +87,12 @@
         Actions.Play("Story 2");
         Actions.Complete("0");
         UntilLogged("goal: Player1");
+        // Completing Story 1 again with an S rank after the goal must not send the goal a second
+        // time.
+        Actions.Play("Story 1");
+        Actions.Complete("4");
+        Actions.Frames("5");
+        Assert.Equal(1, Logged("goal: Player1"));
     }
 
     [Fact]
@@ -118,4 +124,27 @@
         Actions.Frames("5");
         foreach (var line in StoryOneChecks) Assert.Equal(1, Logged(line));
     }
+
+    [Fact]
+    public void TheGoalWaitsForTheRequiredBonusObjectives()
+    {
+        // Asks for one completed level and one bonus objective, with no S rank needed.
+        LoginAndPlay(change: seed =>
+        {
+            seed.SlotData["required_levels"] = 1;
+            seed.SlotData["required_s_ranks"] = 0;
+            seed.SlotData["required_bonus_objectives"] = 1;
+        });
+        Actions.Complete("0");
+        UntilLogged("check: Story Level 1 -> Story Level 3");
+        Actions.Frames("5");
+        Assert.Equal(0, Logged("goal: Player1"));
+        // The level count is met, so only the bonus objective found on the replay can bring the
+        // goal.
+        Actions.Play("Story 1");
+        Actions.Bonus();
+        UntilLogged("check: Story Level 1 - Bonus Objective 1 -> Pistol");
+        Actions.Complete("0");
+        UntilLogged("goal: Player1");
+    }
 }
